When a caller hands one of the four sort steps its own parameter and member source, and the two do not give a string key for the items being sorted, the call dies with a bare null reference error that says nothing about the cause. The failed call also leaves its parameter behind in the shared sort context, where later sorts may pick it up. Such a call should fail with an argument error naming the member, the offending argument and the types involved, and a rejected call should leave the shared parameter untouched. Valid calls should sort exactly as they do now.

Each of the four sort steps has an Append overload that takes a ParameterExpression and a memberSource expression from the caller. It reads a fixed member off memberSource, wraps that in a lambda over ParameterExpr, casts the lambda with `as` to Expression<Func<TItem, string>>, and calls Compile on the result. Nothing between the cast and the Compile call looks at whether the cast worked.

The cast can quietly fail because the untyped Expression.Lambda infers its delegate type from its arguments. The lambda is a Func from the parameter's type to the member's type, and the expression class is invariant, so only an exact match with TItem and string survives. Any other pairing gives null, and the next line dereferences it. The caller sees a NullReferenceException from inside the step, with no hint that the arguments were at fault or which one.

There is a second problem in the same lines. SortContext.CachedParameter is assigned before the lambda is built, so the value is already shared by the time the call fails. The existing comment on the edition step says why that matters: later parameterless Append calls reuse the stored parameter. One bad call can therefore hand its parameter to a sort that has nothing wrong with it, and the second failure would point even further from the cause.

Take a parameter of type Row, a sequence of Row, and a `_421478588` member that happens to be an int. Today the inferred lambda is a Func from Row to int, the cast gives null, Compile throws NullReferenceException, and CachedParameter already holds the new parameter. With the change, the same call throws an ArgumentException for memberSource whose text begins "Cannot sort by '_421478588'" and says that the member found on Row is System.Int32 where a string is needed. CachedParameter keeps whatever it held before.

The other mismatch is a parameter of the wrong item type, for instance a Row parameter used on a sequence whose TItem is a base class of Row. The member may well be a string, yet the cast still gives null because Func<Row, string> is not the requested delegate type. Here the new error blames ParameterExpr and gives both Row and the item type. If both sides are wrong, the parameter is reported first, since a caller with the wrong item type has to fix that before the member's type means much.

I put the check in one private static helper on the enclosing panel class, which the nested steps can call directly. The four overloads differ here only in the member name, so four copies of the same messages would soon drift apart. Switching to the typed Expression.Lambda<Func<TItem, string>> is tempting because it throws by itself, but its parameter check is looser: it accepts a parameter whose type is a base of TItem, which is refused today. It also knows nothing about sorting, so its text could not say which sort key was being requested. Keeping the inferred lambda and the cast means exactly the same calls are accepted as now.

The order inside the helper matters a little. The member lookup and the lambda construction run before any of my own inspection, so a missing member, a null source or a null parameter still raises whatever the expression library raises today. Those errors already concern the argument in question and need no rewording. Only the case that used to produce a silent null gets a new exception.

The assignment to CachedParameter moves to just after Compile rather than just after the helper returns. A memberSource built over some other parameter passes the type check but is rejected by Compile, because the lambda binds only ParameterExpr. Storing the parameter after Compile means that this failure, too, leaves the shared value alone. For a valid call the value is still stored before the ordering branches run, so what later steps find is unchanged.

Some comments have to follow. The extension step's summary says the parameter is recorded before the lambda is built, and the edition step's says it is stored first; both become false. The comment in the first step about the cast rule should now say what happens when the rule is broken. Signatures and constructors stay as they are, so code that creates these steps is unaffected. The one thing a caller could notice is the exception type, and only code that deliberately catches NullReferenceException here would care, which is improbable.

A test should run all four steps through this overload with a non-string member and with a mismatched parameter type, checking the ArgumentException, its ParamName and that the member name appears in the message. Each case should put a known parameter in the shared context first and assert that it is still there afterwards, including for a source built over a foreign parameter. A valid ascending and descending sort should confirm the order and that the new parameter is stored. The overloads without caller-supplied expressions are outside this change; whether they deserve similar treatment still has to be checked separately.

@@ -20,6 +20,29 @@
 	
 	public partial class FileListPanel
 	{
+		/// <summary>
+		/// Builds the sort key selector from a caller-supplied parameter and member source.
+		/// Expression.Lambda infers its delegate from both types, so anything other than exactly
+		/// TItem to string makes the cast null; that case is reported here as an argument error.
+		/// </summary>
+		private static Expression<Func<TItem, string>> RequireStringKey<TItem>(ParameterExpression ParameterExpr, Expression memberSource, string member)
+		{
+			Expression key = Expression.PropertyOrField(memberSource, member);
+			Expression<Func<TItem, string>> orderBy = Expression.Lambda(key, ParameterExpr) as Expression<Func<TItem, string>>;
+			if (orderBy != null)
+				return orderBy;
+			// The parameter is checked first: with the wrong item type the member's type says little.
+			if (ParameterExpr.Type != typeof(TItem))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot sort by '{0}': the parameter is of type {1}, but the sequence holds items of type {2}.",
+					member, ParameterExpr.Type, typeof(TItem)), "ParameterExpr");
+			}
+			throw new ArgumentException(string.Format(
+				"Cannot sort by '{0}': the member found on {1} is of type {2}, but a string is needed.",
+				member, memberSource.Type, key.Type), "memberSource");
+		}
+
 		public partial class DataAppNameSort<ItemType> : AppendResult
 		{
 			/// <summary>
@@ -82,12 +105,14 @@
 			{
 				go_next = true; result = this;
 				bool _ASCENDING_ = (_ASCENDING != null) ? _ASCENDING.Value : DefaultAscending;
+				// The lambda binds only ParameterExpr, so memberSource must be built from that
+				// parameter (or from constants) for Compile to succeed; a parameter that is not
+				// TItem or a member that is not a string is rejected with an ArgumentException.
+				Expression<Func<TItem, string>> orderBy = RequireStringKey<TItem>(ParameterExpr, memberSource, "_247287060");
+				Func   <TItem,             string> ___orderBy = orderBy.Compile();
+				// Shared only once the selector compiles, so a rejected call leaves the cached
+				// parameter as it was.
 				SortContext.CachedParameter = ParameterExpr;
-				// The lambda binds only ParameterExpr, so memberSource must be built from that
-				// parameter (or from constants) for Compile to succeed; the same TItem and
-				// string-member rule applies to the cast.
-				Expression<Func<TItem, string>> orderBy = Expression.Lambda(Expression.PropertyOrField(memberSource,	"_247287060"), ParameterExpr) as Expression<Func<TItem, string>>;
-				Func   <TItem,             string> ___orderBy = orderBy.Compile();
 				// Same four-way choice as the other overload: ThenBy only on a truly ordered query
 				// or an IOrderedEnumerable, OrderBy otherwise.
 				if ( Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>) )
@@ -252,16 +277,17 @@
 			}
 
 			/// <summary>
-			/// Records ParameterExpr as the shared parameter before building the lambda from
-			/// memberSource, which must be expressed over that parameter.
+			/// Builds the lambda from memberSource, which must be expressed over ParameterExpr,
+			/// and records ParameterExpr as the shared parameter once that lambda compiles.
 			/// </summary>
 			public override void Append<TItem>(ParameterExpression ParameterExpr, Expression memberSource, ref IEnumerable<TItem> Enum, bool? ascending, out AppendResult result, out bool go_next)
 			{
 				go_next = true; result = this;
 				bool _ASCENDING = ascending != null ? ascending.Value: DefaultAscending;
+				Expression<Func<TItem, string>> orderBy = RequireStringKey<TItem>(ParameterExpr, memberSource, "_421478588");
+				Func   <TItem,             string> ___orderBy = orderBy.Compile();
+				// Not before Compile: a rejected call must not change the cached parameter.
 				SortContext.CachedParameter = ParameterExpr;
-				Expression<Func<TItem, string>> orderBy = Expression.Lambda(Expression.PropertyOrField(memberSource,	"_421478588"), ParameterExpr) as Expression<Func<TItem, string>>;
-				Func   <TItem,             string> ___orderBy = orderBy.Compile();
 				if ( Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>) )
 				{							if ( _ASCENDING )	Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(orderBy);
 											else				Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(orderBy);
@@ -396,16 +422,17 @@
 			}
 
 			/// <summary>
-			/// Stores ParameterExpr in SortContext.CachedParameter first, so later parameterless
-			/// Append calls reuse it.
+			/// Stores ParameterExpr in SortContext.CachedParameter once the selector compiles, so
+			/// later parameterless Append calls reuse it but never see one that was rejected.
 			/// </summary>
 			public override void Append<TItem>(ParameterExpression ParameterExpr, Expression memberSource, ref IEnumerable<TItem> Enum, bool? ascending, out AppendResult result, out bool go_next)
 			{
 				go_next = true; result = this;
 				bool _ASCENDING = ascending != null ? ascending.Value: DefaultAscending;
+				Expression<Func<TItem, string>> orderBy = RequireStringKey<TItem>(ParameterExpr, memberSource, "_611387507");
+				Func   <TItem,             string> ___orderBy = orderBy.Compile();
+				// Not before Compile: a rejected call must not change the cached parameter.
 				SortContext.CachedParameter = ParameterExpr;
-				Expression<Func<TItem, string>> orderBy = Expression.Lambda(Expression.PropertyOrField(memberSource,	"_611387507"), ParameterExpr) as Expression<Func<TItem, string>>;
-				Func   <TItem,             string> ___orderBy = orderBy.Compile();
 				if ( Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>) )
 				{							if ( _ASCENDING )	Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(orderBy);
 											else				Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(orderBy);
@@ -548,9 +575,10 @@
 			{
 				go_next = true; result = this;
 				bool _ASCENDING = ascending != null ? ascending.Value: DefaultAscending;
+				Expression<Func<TItem, string>> orderBy = RequireStringKey<TItem>(ParameterExpr, memberSource, "__1507389540");
+				Func   <TItem,             string> ___orderBy = orderBy.Compile();
+				// Not before Compile: a rejected call must not change the cached parameter.
 				SortContext.CachedParameter = ParameterExpr;
-				Expression<Func<TItem, string>> orderBy = Expression.Lambda(Expression.PropertyOrField(memberSource,	"__1507389540"), ParameterExpr) as Expression<Func<TItem, string>>;
-				Func   <TItem,             string> ___orderBy = orderBy.Compile();
 				if ( Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>) )
 				{							if ( _ASCENDING )	Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(orderBy);
 											else				Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(orderBy);
